The menu's hand demo, where a hand drags an operator into place, has all of its timing hard-coded. The 3.5 s start delay, the 1 s fade in, 2 s move, 1.5 s hold, 1 s fade out, 0.5 s return, the 1.5 s pause before resuming after an interruption, and the moments the hand presses and releases are all literals. Several of them must agree with each other by hand.

Scenes that want a slower or quicker hint cannot get one without editing the script. Changing one number also silently breaks the others. The timing should be adjustable per scene, with consistent values. The defaults must play exactly as today.

Every cycle of the demo is queued in one go by moveFirstOperator or moveSecondOperator, whichever runs first once the hand's queue is finished. The hand gets a fade in of 1.0 s, a two-axis move of 2.0 s, a WAIT of 1.5 s, a fade out of 1.0 s and a return move of 0.5 s. The operator copy gets the same five blocks. The operator text gets a fade, a WAIT of 3.5 s, a fade and a WAIT of 0.5 s. Alongside those blocks, two coroutines swap the hand sprite: changeSpriteClicked waits 0.5 s and changeSpriteNonClicked waits 3.5 s.

None of these numbers is stated once. The text's 3.5 s WAIT is only correct because it equals the operator's 2.0 s move plus 1.5 s hold. The 3.5 s release is only inside the hold because 1.0 + 2.0 is 3.0 and the hold lasts until 4.5. Each number is also written twice, once per method.

Someone who wants a slower drag has to change seven literals. If they change only the move to 3.0 s, the text finishes its WAIT and starts fading a second before the operator starts fading out. The hand also lets go at 3.5 s while it is still travelling. The demo then teaches the wrong thing, because it shows the hand letting go before the operator reaches its slot.

The outer delays are literals too. The coroutine wait() waits a fixed 3.5 s before setting start. After an interruption, Update queues wait(1.5f) on all five objects, behind the 0.5 s fade-out that stopAnimate queued.

Because of this, I want the timing to be data with the dependencies computed, not restated. There are seven public float fields on the component: startDelay, fadeInDuration, moveDuration, holdDuration, fadeOutDuration, returnDuration and resumeDelay. Two more describe the hand itself: pressDelay, counted from the start of a cycle, and releaseDelay, counted from the start of the hold.

I measure the release from the hold rather than from the cycle start on purpose. The hold is where the release belongs, so the release time is derived as fadeInDuration + moveDuration + releaseDelay. That keeps it in the hold whatever the move takes. The text's WAIT likewise becomes moveDuration + holdDuration instead of a separate 3.5.

The defaults are chosen so that nothing moves. With 1.0, 2.0, 1.5, 1.0 and 0.5 the cycle is still 6 s. The press comes at 0.5 s, the release at 1.0 + 2.0 + 0.5 = 3.5 s, and the text WAIT at 2.0 + 1.5 = 3.5 s. The start delay stays 3.5 s and the resume pause stays 1.5 s.

I considered passing a single speed multiplier instead. It is smaller, but it cannot express the common wish of a longer hold with an unchanged move. Separate durations cost a few fields and say exactly what each block is.

Folding the two move methods into one helper would also remove the duplication. However, the two methods pick different real operators and juiciness objects, and untangling that is a separate cleanup. Here I only swap the literals in both methods for the same fields, so both stay identical in timing.

The coroutines get a float parameter each, changeSpriteClicked(float delay) and changeSpriteNonClicked(float delay). They are private and only started from the two move methods, so nothing else depends on their signatures. The parameterless wait() coroutine reads startDelay. Start keeps its comment that distinguishes it from wait(float), with the 3.5 s wording made general.

Values now come from the inspector, and probably from scene setup code. Elsewhere in the program the hand is configured through With<scr_HandMove>(hand, h => ...), which assigns to this component. New public fields do not disturb whatever that lambda already sets.

That also means nonsense values can arrive. A negative delay is meaningless, and a zero-length FADE or TRANSLATE block would probably make scr_Juiciness divide by a zero duration. So I add clampTimings(). It floors startDelay and pressDelay at 0, and floors resumeDelay and every queued block duration at a small minDuration of 0.01 s. It clamps pressDelay to at most fadeInDuration, so the press happens before the drag. It clamps releaseDelay to at most holdDuration, so the release never falls into the fade-out.

clampTimings() runs from OnValidate for the inspector and once from Start for values set in code. Values assigned after Start are read whenever the next cycle is queued, but they are not clamped. Since cycles read the fields at queue time, a change mid-cycle takes effect on the next cycle, which seems right.

Several comments state the old numbers and would become false. The Start comment says nothing happens until 3.5 s after Start. The Update comment says a 1.5 s WAIT follows the fade-out so the next cycle starts 2 s later. The moveFirstOperator comments give the 1/2/1.5/1/0.5 timeline, the 0.5 s press and 3.5 s release, and the 1 + 3.5 + 1 + 0.5 sum for the text. I rewrite each in terms of the fields and keep the figures as the defaults. The stopAnimate comment about the 0.5 s fade-out stays true, because I leave that interrupt fade alone. The same goes for the one-off 2.0 s slide to (11.6, -18.8) in Update, which parks the hand and is not part of the cycle.

Now a non-default example: moveDuration 3.0 and holdDuration 1.0, everything else default. Today this cannot be expressed without editing eleven literals. With the fields, the hand fades in for 1.0 s, moves for 3.0 s, holds for 1.0 s, fades out for 1.0 s and returns for 0.5 s, 6.5 s in total. It presses at 0.5 s and releases at 1.0 + 3.0 + 0.5 = 4.5 s, inside the hold that runs from 4.0 to 5.0. The text waits 4.0 s after its fade in, so its fade out begins at 5.0 s together with the operator's. A second example: holdDuration 1.0 with releaseDelay 2.0 is clamped to a releaseDelay of 1.0, so with the default move the release lands at 4.0 s, exactly where the fade-out starts, instead of at 5.0 s, where the fade-out ends.

A test should pin down that the defaults reproduce the old schedule: a 6 s hand queue, press at 0.5 s, release at 3.5 s and a text timeline of 1 + 3.5 + 1 + 0.5. It should also check that the hand, operator and text queues have equal total length for arbitrary durations, so they stay in step as the wait(float) helper assumes. Finally, it should check that clampTimings keeps pressDelay within the fade in and releaseDelay within the hold, and turns zero or negative durations into minDuration.

@@ -35,6 +35,28 @@
 
     bool moveToScreen = true;
 
+    /// <summary>
+    /// Timing of the demo in seconds. The defaults give a 6 s cycle of fade in, move, hold, fade
+    /// out and return, 3.5 s before the first cycle and 1.5 s before a cycle resumes after an
+    /// interruption.
+    /// </summary>
+    public float startDelay = 3.5f;
+    public float fadeInDuration = 1.0f;
+    public float moveDuration = 2.0f;
+    public float holdDuration = 1.5f;
+    public float fadeOutDuration = 1.0f;
+    public float returnDuration = 0.5f;
+    public float resumeDelay = 1.5f;
+
+    /// <summary>
+    /// When the hand turns to clicked, counted from the start of a cycle, and when it lets go,
+    /// counted from the start of the hold.
+    /// </summary>
+    public float pressDelay = 0.5f;
+    public float releaseDelay = 0.5f;
+
+    const float minDuration = 0.01f;
+
 
 	void Start () 
     {
@@ -46,10 +68,34 @@
         secondOperatorJuiciness = secondOperator.GetComponent<scr_Juiciness>();
         secondOperatorTextJuiciness = secondOperatorText.GetComponent<scr_Juiciness>();
 
-        // Nothing happens until 3.5 s after Start. The parameterless wait() is the coroutine;
-        // wait(float) queues WAIT blocks.
+        clampTimings();
+
+        // Nothing happens until startDelay seconds after Start. The parameterless wait() is the
+        // coroutine; wait(float) queues WAIT blocks.
         StartCoroutine(wait());
 	}
+
+    void OnValidate()
+    {
+        clampTimings();
+    }
+
+    /// <summary>
+    /// Keeps the timings usable: no negative delays, no zero-length blocks, a press before the
+    /// move starts and a release inside the hold.
+    /// </summary>
+    void clampTimings()
+    {
+        startDelay = Mathf.Max(0.0f, startDelay);
+        resumeDelay = Mathf.Max(minDuration, resumeDelay);
+        fadeInDuration = Mathf.Max(minDuration, fadeInDuration);
+        moveDuration = Mathf.Max(minDuration, moveDuration);
+        holdDuration = Mathf.Max(minDuration, holdDuration);
+        fadeOutDuration = Mathf.Max(minDuration, fadeOutDuration);
+        returnDuration = Mathf.Max(minDuration, returnDuration);
+        pressDelay = Mathf.Clamp(pressDelay, 0.0f, fadeInDuration);
+        releaseDelay = Mathf.Clamp(releaseDelay, 0.0f, holdDuration);
+    }
 	
 	
 	void Update () 
@@ -73,11 +119,11 @@
                 }
 
 
-                // After an interruption, a 1.5 s WAIT is queued behind the 0.5 s fade-out, so the
-                // next cycle starts 2 s later at the earliest.
+                // After an interruption, a resumeDelay WAIT is queued behind the 0.5 s fade-out, so
+                // the next cycle starts 2 s later at the earliest with the default of 1.5 s.
                 if (stoppedAnimations)
                 {
-                    wait(1.5f);
+                    wait(resumeDelay);
                     stoppedAnimations = false;
                 }
 
@@ -199,32 +245,33 @@
             transform.position = new Vector3(firstRealOperator.transform.position.x + correctureX, firstRealOperator.transform.position.y + correctureY, 0.0f );
             firstOperator.transform.position = new Vector3(firstRealOperator.transform.position.x, firstRealOperator.transform.position.y, 0.0f);
 
-            // The sprite turns to clicked 0.5 s in and back at 3.5 s, during the hold.
-            StartCoroutine(changeSpriteClicked());
-            StartCoroutine(changeSpriteNonClicked());
-
-            // Hand timeline is fade in 1 s, move 2 s, hold 1.5 s, fade out 1 s, return 0.5 s, 6 s
-            // in total. The return block starts at the snapped spot, so the hand jumps back while
+            // The sprite turns to clicked pressDelay seconds in and back releaseDelay seconds into
+            // the hold (0.5 s and 3.5 s with the defaults).
+            StartCoroutine(changeSpriteClicked(pressDelay));
+            StartCoroutine(changeSpriteNonClicked(fadeInDuration + moveDuration + releaseDelay));
+
+            // Hand timeline is fade in, move, hold, fade out and return, 6 s in total with the
+            // defaults. The return block starts at the snapped spot, so the hand jumps back while
             // invisible and stays there.
-            juiciness.addAnimation(scr_Juiciness.FADE, scr_Juiciness.OUTCUBIC, GetComponent<SpriteRenderer>().color.a, 1.0f, 1.0f);
-            move(gameObject, juiciness, toX + correctureX, toY + correctureY, 2.0f);            
-            juiciness.addAnimation(scr_Juiciness.WAIT, scr_Juiciness.NOEASE, 0.0f, 0.0f, 1.5f);
-            juiciness.addAnimation(scr_Juiciness.FADE, scr_Juiciness.OUTCUBIC, 1.0f, 0.0f, 1.0f);
-            move(gameObject, juiciness, firstRealOperator.transform.position.x + correctureX, firstRealOperator.transform.position.y + correctureY, 0.5f);
-
-
-            firstOperatorJuiciness.addAnimation(scr_Juiciness.FADE, scr_Juiciness.OUTCUBIC, GetComponent<SpriteRenderer>().color.a, 1.0f, 1.0f);
-            move(firstOperator, firstOperatorJuiciness, toX, toY, 2.0f);            
-            firstOperatorJuiciness.addAnimation(scr_Juiciness.WAIT, scr_Juiciness.NOEASE, 0.0f, 0.0f, 1.5f);
-            firstOperatorJuiciness.addAnimation(scr_Juiciness.FADE, scr_Juiciness.OUTCUBIC, 1.0f, 0.0f, 1.0f);
-            move(firstOperator, firstOperatorJuiciness, firstRealOperator.transform.position.x, firstRealOperator.transform.position.y, 0.5f);
-
-            // The text has no move: 1 + 3.5 + 1 + 0.5 = 6 s, matching the operator's fade in, move
-            // plus hold, fade out and return.
-            firstOperatorTextJuiciness.addAnimation(scr_Juiciness.FADE, scr_Juiciness.OUTCUBIC, GetComponent<SpriteRenderer>().color.a, 1.0f, 1.0f);
-            firstOperatorTextJuiciness.addAnimation(scr_Juiciness.WAIT, scr_Juiciness.NOEASE, 0.0f, 0.0f, 3.5f);
-            firstOperatorTextJuiciness.addAnimation(scr_Juiciness.FADE, scr_Juiciness.OUTCUBIC, 1.0f, 0.0f, 1.0f);
-            firstOperatorTextJuiciness.addAnimation(scr_Juiciness.WAIT, scr_Juiciness.NOEASE, 0.0f, 0.0f, 0.5f);
+            juiciness.addAnimation(scr_Juiciness.FADE, scr_Juiciness.OUTCUBIC, GetComponent<SpriteRenderer>().color.a, 1.0f, fadeInDuration);
+            move(gameObject, juiciness, toX + correctureX, toY + correctureY, moveDuration);
+            juiciness.addAnimation(scr_Juiciness.WAIT, scr_Juiciness.NOEASE, 0.0f, 0.0f, holdDuration);
+            juiciness.addAnimation(scr_Juiciness.FADE, scr_Juiciness.OUTCUBIC, 1.0f, 0.0f, fadeOutDuration);
+            move(gameObject, juiciness, firstRealOperator.transform.position.x + correctureX, firstRealOperator.transform.position.y + correctureY, returnDuration);
+
+
+            firstOperatorJuiciness.addAnimation(scr_Juiciness.FADE, scr_Juiciness.OUTCUBIC, GetComponent<SpriteRenderer>().color.a, 1.0f, fadeInDuration);
+            move(firstOperator, firstOperatorJuiciness, toX, toY, moveDuration);
+            firstOperatorJuiciness.addAnimation(scr_Juiciness.WAIT, scr_Juiciness.NOEASE, 0.0f, 0.0f, holdDuration);
+            firstOperatorJuiciness.addAnimation(scr_Juiciness.FADE, scr_Juiciness.OUTCUBIC, 1.0f, 0.0f, fadeOutDuration);
+            move(firstOperator, firstOperatorJuiciness, firstRealOperator.transform.position.x, firstRealOperator.transform.position.y, returnDuration);
+
+            // The text has no move: its WAIT spans the operator's move plus hold, so fade in,
+            // wait, fade out and return match the operator (1 + 3.5 + 1 + 0.5 = 6 s by default).
+            firstOperatorTextJuiciness.addAnimation(scr_Juiciness.FADE, scr_Juiciness.OUTCUBIC, GetComponent<SpriteRenderer>().color.a, 1.0f, fadeInDuration);
+            firstOperatorTextJuiciness.addAnimation(scr_Juiciness.WAIT, scr_Juiciness.NOEASE, 0.0f, 0.0f, moveDuration + holdDuration);
+            firstOperatorTextJuiciness.addAnimation(scr_Juiciness.FADE, scr_Juiciness.OUTCUBIC, 1.0f, 0.0f, fadeOutDuration);
+            firstOperatorTextJuiciness.addAnimation(scr_Juiciness.WAIT, scr_Juiciness.NOEASE, 0.0f, 0.0f, returnDuration);
             
         }
     }
@@ -237,44 +284,44 @@
             transform.position = new Vector3(secondRealOperator.transform.position.x + correctureX, secondRealOperator.transform.position.y + correctureY, 0.0f);
             secondOperator.transform.position = new Vector3(secondRealOperator.transform.position.x, secondRealOperator.transform.position.y, 0.0f);
 
-            StartCoroutine(changeSpriteClicked());
-            StartCoroutine(changeSpriteNonClicked());
-
-            juiciness.addAnimation(scr_Juiciness.FADE, scr_Juiciness.OUTCUBIC, GetComponent<SpriteRenderer>().color.a, 1.0f, 1.0f);
-            move(gameObject, juiciness, toX + correctureX, toY + correctureY, 2.0f);
-            juiciness.addAnimation(scr_Juiciness.WAIT, scr_Juiciness.NOEASE, 0.0f, 0.0f, 1.5f);
-            juiciness.addAnimation(scr_Juiciness.FADE, scr_Juiciness.OUTCUBIC, 1.0f, 0.0f, 1.0f);
-            move(gameObject, juiciness, secondRealOperator.transform.position.x + correctureX, secondRealOperator.transform.position.y + correctureY, 0.5f);
-
-
-            secondOperatorJuiciness.addAnimation(scr_Juiciness.FADE, scr_Juiciness.OUTCUBIC, GetComponent<SpriteRenderer>().color.a, 1.0f, 1.0f);
-            move(secondOperator, secondOperatorJuiciness, toX, toY, 2.0f);
-            secondOperatorJuiciness.addAnimation(scr_Juiciness.WAIT, scr_Juiciness.NOEASE, 0.0f, 0.0f, 1.5f);
-            secondOperatorJuiciness.addAnimation(scr_Juiciness.FADE, scr_Juiciness.OUTCUBIC, 1.0f, 0.0f, 1.0f);
-            move(secondOperator, secondOperatorJuiciness, secondRealOperator.transform.position.x, secondRealOperator.transform.position.y, 0.5f);
-
-            secondOperatorTextJuiciness.addAnimation(scr_Juiciness.FADE, scr_Juiciness.OUTCUBIC, GetComponent<SpriteRenderer>().color.a, 1.0f, 1.0f);
-            secondOperatorTextJuiciness.addAnimation(scr_Juiciness.WAIT, scr_Juiciness.NOEASE, 0.0f, 0.0f, 3.5f);
-            secondOperatorTextJuiciness.addAnimation(scr_Juiciness.FADE, scr_Juiciness.OUTCUBIC, 1.0f, 0.0f, 1.0f);
-            secondOperatorTextJuiciness.addAnimation(scr_Juiciness.WAIT, scr_Juiciness.NOEASE, 0.0f, 0.0f, 0.5f);
+            StartCoroutine(changeSpriteClicked(pressDelay));
+            StartCoroutine(changeSpriteNonClicked(fadeInDuration + moveDuration + releaseDelay));
+
+            juiciness.addAnimation(scr_Juiciness.FADE, scr_Juiciness.OUTCUBIC, GetComponent<SpriteRenderer>().color.a, 1.0f, fadeInDuration);
+            move(gameObject, juiciness, toX + correctureX, toY + correctureY, moveDuration);
+            juiciness.addAnimation(scr_Juiciness.WAIT, scr_Juiciness.NOEASE, 0.0f, 0.0f, holdDuration);
+            juiciness.addAnimation(scr_Juiciness.FADE, scr_Juiciness.OUTCUBIC, 1.0f, 0.0f, fadeOutDuration);
+            move(gameObject, juiciness, secondRealOperator.transform.position.x + correctureX, secondRealOperator.transform.position.y + correctureY, returnDuration);
+
+
+            secondOperatorJuiciness.addAnimation(scr_Juiciness.FADE, scr_Juiciness.OUTCUBIC, GetComponent<SpriteRenderer>().color.a, 1.0f, fadeInDuration);
+            move(secondOperator, secondOperatorJuiciness, toX, toY, moveDuration);
+            secondOperatorJuiciness.addAnimation(scr_Juiciness.WAIT, scr_Juiciness.NOEASE, 0.0f, 0.0f, holdDuration);
+            secondOperatorJuiciness.addAnimation(scr_Juiciness.FADE, scr_Juiciness.OUTCUBIC, 1.0f, 0.0f, fadeOutDuration);
+            move(secondOperator, secondOperatorJuiciness, secondRealOperator.transform.position.x, secondRealOperator.transform.position.y, returnDuration);
+
+            secondOperatorTextJuiciness.addAnimation(scr_Juiciness.FADE, scr_Juiciness.OUTCUBIC, GetComponent<SpriteRenderer>().color.a, 1.0f, fadeInDuration);
+            secondOperatorTextJuiciness.addAnimation(scr_Juiciness.WAIT, scr_Juiciness.NOEASE, 0.0f, 0.0f, moveDuration + holdDuration);
+            secondOperatorTextJuiciness.addAnimation(scr_Juiciness.FADE, scr_Juiciness.OUTCUBIC, 1.0f, 0.0f, fadeOutDuration);
+            secondOperatorTextJuiciness.addAnimation(scr_Juiciness.WAIT, scr_Juiciness.NOEASE, 0.0f, 0.0f, returnDuration);
         }
     }
-    IEnumerator changeSpriteClicked()
-    {
-        yield return new WaitForSeconds(0.5f);
+    IEnumerator changeSpriteClicked(float delay)
+    {
+        yield return new WaitForSeconds(delay);
         GetComponent<SpriteRenderer>().sprite = clicked;
     }
 
-    IEnumerator changeSpriteNonClicked()
-    {
-        yield return new WaitForSeconds(3.5f);
+    IEnumerator changeSpriteNonClicked(float delay)
+    {
+        yield return new WaitForSeconds(delay);
         GetComponent<SpriteRenderer>().sprite = nonClicked;
 
     }
 
     IEnumerator wait()
     {
-        yield return new WaitForSeconds(3.5f);
+        yield return new WaitForSeconds(startDelay);
         start = true;
     }
 
